The map opacity test in the start tests does not leave the user's map settings as it found them. When there was no settings file beforehand, the file the test saves stays behind. When there was one, it is written back through text, which can change its bytes. The test should put back exactly the earlier state, as every other test in the file does with its own files and keys.

MapOpacitiesDefaultAndSaveAfterOnlyBeingRead works on the real settings location. It asks CustomMappingSettingsProvider for GetAppSettingsPath and GetAppSettingsFilename, creates that folder, reads any existing file with File.ReadAllText, deletes it, and then builds a MapConfig and calls Save. The finally block writes the text back only when there was an earlier file. Its own comment admits the other case: "With no earlier file, the one just saved is left in place." So on a machine with no map settings yet, one test run leaves a settings file that the program will later load as the user's own. If the test had to create the folder, that folder stays too. The file's header says each test removes or restores what it builds in a finally block, and this test is the one that does not.

The restore has a second flaw. ReadAllText decodes the file and WriteAllText re-encodes it as UTF-8 without a byte order mark. If the earlier file began with a UTF-8 BOM, the restored file is three bytes shorter. With another encoding, its characters may come back changed. An XML settings file that declares one encoding and is stored in another can then fail to load. The test never needs the contents as text, so I capture and restore them with File.ReadAllBytes and File.WriteAllBytes.

For the missing-file case I record, before CreateDirectory runs, whether the folder already existed. In finally, when saved is null, I delete the file at path. File.Delete does not throw for a missing file as long as the folder is there, and it is, because the test created it. So this holds whether or not Save actually wrote anything. I then delete the folder only if the test created it and it is now empty. If GetAppSettingsPath points several levels deep, CreateDirectory may also have made parent folders. I leave those alone, because I only know about the leaf, and deleting upward risks removing folders that other settings live in.

I considered deleting the file unconditionally and skipping the folder bookkeeping, but a leftover empty folder is still a trace the test made. I also considered making the folder check recursive, but Directory.Delete(folder, true) could wipe unrelated files if something else wrote there during the run. An emptiness check followed by a non-recursive delete is the safe choice. The assertions stay exactly as they are: the 0.5f and 0.3f defaults and Save not throwing. Only the setup and cleanup around them change, and the misleading comment is rewritten to describe the new behaviour.

Two examples. First, a machine with no settings file and no folder: today the run ends with the folder and a freshly saved file present. With the change, both are gone afterwards. Second, a machine whose file starts with a BOM: today the file comes back without the BOM. With the change, it is restored byte for byte.

@@ -94,9 +94,13 @@
         {
             CustomMappingSettingsProvider provider = new CustomMappingSettingsProvider();
             provider.Initialize(null, null);
-            string path = Path.Combine(provider.GetAppSettingsPath(), provider.GetAppSettingsFilename());
-            Directory.CreateDirectory(provider.GetAppSettingsPath());
-            string saved = File.Exists(path) ? File.ReadAllText(path) : null;
+            string folder = provider.GetAppSettingsPath();
+            string path = Path.Combine(folder, provider.GetAppSettingsFilename());
+            // Whether the folder and file were there decides what the finally block puts back;
+            // the file is kept as bytes so its encoding and any byte order mark survive.
+            bool folderExisted = Directory.Exists(folder);
+            Directory.CreateDirectory(folder);
+            byte[] saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
             // Removing the file forces both opacities to come from their defaults.
             File.Delete(path);
             try
@@ -109,9 +113,18 @@
             }
             finally
             {
-                // With no earlier file, the one just saved is left in place.
+                // An earlier file is put back byte for byte. Without one, the file the test saved
+                // is removed, and so is the settings folder if the test made it and it is empty.
                 if (saved != null)
-                    File.WriteAllText(path, saved);
+                {
+                    File.WriteAllBytes(path, saved);
+                }
+                else
+                {
+                    File.Delete(path);
+                    if (!folderExisted && Directory.GetFileSystemEntries(folder).Length == 0)
+                        Directory.Delete(folder);
+                }
             }
         }
     }
